When a journal line names an account but has no tax class, the warning gives only the slip date, slip number and line number. A line can carry two accounts, its own (科目) and the matching one (相手科目), each with its own tax class, so the user must work out which one is incomplete. The warning should also say whether the tax class is missing for the 科目, the 相手科目 or both, so that the line can be corrected in one go. Which slips are rejected must not change, nor must the severity.

The check looks through the journal lines with Find and stops at the first line that fails. A line fails in one of two ways: KmkId is set while TaxClassId is 0, or MatchKmkId is set while MatchTaxClassId is 0 and IsSetAutoShokuchi is off. Both ways return the same true from the delegate, so once Find hands back the line, the reason it failed is gone. The message is then filled with the date, the slip number and LineNumber, and nothing in it tells the two cases apart.

That matters most when both accounts of a line are incomplete. The delegate returns as soon as the own side fails and never looks at the matching side, and the text asks for a tax class in the singular. A user who fills in one of them and tries again gets exactly the same sentence for the same line, which reads as if the correction had not been taken. Naming the side, and naming both when both are incomplete, removes that second round.

The information is still on the line that Find returns, so I only have to ask the two questions again once the line is known. I don't want to write the conditions twice, though. The matching side has the extra IsSetAutoShokuchi exemption, and if a copy of that condition drifted, the check could reject a line for one reason and the message could report another. So I give each side its own small private predicate, let the delegate combine them with ||, and use the same two predicates to choose the wording.

I considered recording the reason from inside the delegate, by setting a captured local as it returns. That would work, but a search predicate with a side effect is harder to read, and it would still have to evaluate the matching side after the own side has already failed in order to report both. I also considered splitting the search into one pass per side. That would change which line gets reported when line 2 lacks the matching tax class and line 5 lacks the own one: today it is line 2, and an own-side pass run first would report line 5. Keeping one search keeps the reported line as it is.

The accepted and rejected lines must come out identical. The nested test on the matching side returns false when IsSetAutoShokuchi is set and true otherwise, which is the same as adding a negated IsSetAutoShokuchi to the condition. With || the own side is still asked first. If the own side fails, the line is rejected whatever the flag says, as now.

For the wording I use 科目 and 相手科目, since the comment above the search already speaks of 科目, and 科目と相手科目 for both. The sentence gets a fourth placeholder straight after the line number, so the existing three keep their positions and the rest of the text stays. The argument array has to grow with it, because string.Format throws a FormatException when a placeholder has no argument. The comment that counts three values also has to follow, and so does the header comment, which lists what is reported.

Take slip 12 dated 10 December 2024 in a company on the Seireki calendar, where line 3 has KmkId 5 with TaxClassId 1 and MatchKmkId 10 with MatchTaxClassId 0, and IsSetAutoShokuchi is false. Today the text is 伝票 '2024年12月10日 12' の3行目に [税区分] を指定してください。 With the new lines it becomes 伝票 '2024年12月10日 12' の3行目の相手科目に [税区分] を指定してください。 If TaxClassId on that line is 0 as well, today's text is the same sentence again, while the new one says 3行目の科目と相手科目に.

The flag needs care in the combined case. With both tax classes 0, both accounts set and IsSetAutoShokuchi true, the line is still rejected for its own side, but the matching side is exempt, so the message must name only 科目. Sharing the predicate gives that without special handling. If only the matching tax class is 0 and the flag is true, the line passes as before and no text is built.

Tests should pin down the three wordings, the own-side failure with the flag on, the exempted matching side that throws nothing, and a slip with two bad lines that still reports the earlier one. The exception stays a TormetoBCException with EventLogEntryType.Warning. The constraint is created with no arguments by the contexts that create, modify and erase journals, and that construction is untouched, so they need no change. Only the text differs for them; whether anything compares that text literally still has to be checked, though it is probably only displayed or logged.

@@ -1,7 +1,8 @@
 /*
  * Throws a warning-level exception for the first journal detail line that names an account but has
- * no tax class, reporting the slip date, slip number and line number. The own side (KmkId,
- * TaxClassId) is checked first, then the matching side (MatchKmkId, MatchTaxClassId). On the
+ * no tax class, reporting the slip date, slip number, line number and which side lacks it. The own
+ * side (KmkId, TaxClassId) is checked first, then the matching side (MatchKmkId, MatchTaxClassId).
+ * When both sides of that line lack a tax class, the message names both. On the
  * matching side, a missing tax class is allowed when IsSetAutoShokuchi is set. The date format
  * follows the company's KoyomiMode.
  */
@@ -22,7 +23,10 @@
 	{
 		#region   フィールド
 
-		private const string ErrorMessage = "伝票 '{0} {1}' の{2}行目に [税区分] を指定してください。";
+		private const string ErrorMessage = "伝票 '{0} {1}' の{2}行目の{3}に [税区分] を指定してください。";
+		private const string OwnSideName = "科目";
+		private const string MatchSideName = "相手科目";
+		private const string BothSidesName = "科目と相手科目";
 
 		#endregion   フィールド
 
@@ -45,36 +49,46 @@
 			// 科目指定済みで税区分未定
 			BEJournalData errorData = journal.JournalDataList.Find(delegate(BEJournalData data)
 			{
-				if (data.KmkId != 0 && data.TaxClassId == 0)
-				{
-					return true;
-				}
-				// This is reached only when the own side passed. Example: MatchKmkId 10 with
-				// MatchTaxClassId 0 fails unless IsSetAutoShokuchi is true.
-				if (data.MatchKmkId != 0 && data.MatchTaxClassId == 0)
-				{
-					if (data.IsSetAutoShokuchi)
-					{
-						return false;
-					}
-					return true;
-				}
-				return false;
+				return IsOwnTaxClassMissing(data) || IsMatchTaxClassMissing(data);
 			});
 			if (errorData != null)
 			{
 				// 編集
 				string date = methodCont.XComp.Comp.KoyomiMode == KoyomiMode.Seireki ?
 					journal.JournalHeader.Date.ToSeirekiString("{0:yyyy}年{0,2:%M}月{0,2:%d}日") : journal.JournalHeader.Date.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
-				// These three values fill placeholders {0}, {1} and {2} of ErrorMessage in that
-				// order.
-				string[] param = new string[] { date, journal.JournalHeader.Number.ToString(), errorData.LineNumber.ToString() };
+				// 税区分が未設定の側
+				bool isOwnMissing = IsOwnTaxClassMissing(errorData);
+				bool isMatchMissing = IsMatchTaxClassMissing(errorData);
+				string side = isOwnMissing && isMatchMissing ? BothSidesName : (isOwnMissing ? OwnSideName : MatchSideName);
+				// These four values fill placeholders {0} to {3} of ErrorMessage in that order.
+				string[] param = new string[] { date, journal.JournalHeader.Number.ToString(), errorData.LineNumber.ToString(), side };
 				// エラー
 				throw new TormetoBCException(string.Format(ErrorMessage, param), EventLogEntryType.Warning);
 			}
 		}
 
 		#endregion IBusinessConstraint
+
+		#region   プライベート メソッド
+
+		/// <summary>
+		/// 科目が指定済みで、その税区分が未設定かどうかを返します。
+		/// </summary>
+		private static bool IsOwnTaxClassMissing(BEJournalData data)
+		{
+			return data.KmkId != 0 && data.TaxClassId == 0;
+		}
+
+		/// <summary>
+		/// 相手科目が指定済みで、その税区分が未設定かどうかを返します。
+		/// </summary>
+		private static bool IsMatchTaxClassMissing(BEJournalData data)
+		{
+			// Example: MatchKmkId 10 with MatchTaxClassId 0 is missing unless IsSetAutoShokuchi is true.
+			return data.MatchKmkId != 0 && data.MatchTaxClassId == 0 && !data.IsSetAutoShokuchi;
+		}
+
+		#endregion   プライベート メソッド
 	}
 
 	#endregion コンストレイント クラス: ExceptionConstraintNotSetTaxClassId
